Every boar uses the same hard-coded wander area (x 50–89, z 150–219) and charges the same point (60, 178), whatever the level. A level designer cannot move a boar's roaming area or its charge point without editing code. Expose these as per-boar inspector settings. The current numbers stay the defaults, so existing scenes behave exactly as they do today.

The boar's movement is pinned to literal numbers in two spots. When thinktime runs out, the wander branch builds a new target from Random.Range(50,90) and Random.Range(150,220). The charge branch overwrites targetPlayer with new Vector3(60, y, 178) every frame. Because distt is measured against targetPlayer, that same literal point also decides where the boar sends GameOver1 once it has charged. A scene whose layout differs from these numbers can only get sensible boar behaviour by changing the script, and the change then affects every boar in every scene.

I want public fields with initializers: four ints for the wander bounds (wanderMinX, wanderMaxX, wanderMinZ, wanderMaxZ) and two floats for the charge point (chargeX, chargeZ). The initializers reproduce today's numbers. I am deliberately not assigning them in Start, even though Start resets Speed, RunSpeed and the rest. Doing so would override whatever the designer sets in the inspector and defeat the point. Unity probably fills fields that are missing from already-serialized components with their initializer values, so existing boars should keep 50/90/150/220 and 60/178. I keep the bounds as ints so the int overload of Random.Range is still the one called. Its upper bound stays exclusive, which keeps the existing behaviour bit for bit.

I considered reusing targetPlayer as the charge point, since it is already public. The charge branch assigns it every frame, though, and the distance check relies on it holding its inspector value until the charge starts. Giving it a second meaning would change when GameOver1 fires. Separate charge fields leave that logic alone. Only the point the charge aims at, and so the point later measured against, becomes configurable. The y component still comes from the boar's own position, as before.

Here is an example. With defaults, a wander pick gives x in 50..89 and z in 150..219, and a charge heads to (60, y, 178), the same as the current lines. If a boar has wanderMinX = 100 and wanderMaxX = 140, the current code still picks x in 50..89. The new code picks x in 100..139. If chargeX = 120 and chargeZ = 40, the boar charges to (120, y, 40) instead of (60, y, 178). GameOver1 is then sent when it comes within 3.2 horizontal units of that point.

Edge cases are left to the designer. If a min equals its max, the int Random.Range probably returns that min, which pins the coordinate. I add no validation, matching the file's style. The comment describing the 50..89 / 150..219 ranges has to be reworded so it refers to the new bounds and still states the defaults. The thinktime range stays as it is. Nothing else, such as BoarStage, changes, so setting BoarStage = 2 from outside still triggers the death branch as it does now. A test should pin down two things. A boar with untouched fields must wander within x 50..89 and z 150..219 and charge toward (60, 178). A boar with custom values must pick wander targets inside its own bounds and move toward its own charge point.

@@ -34,6 +34,14 @@
 	public GameObject bullet;
 	public bool isRunning;
 	public float disss;
+	// Wander area as integer bounds; the upper bounds are exclusive, as with Random.Range.
+	public int wanderMinX = 50;
+	public int wanderMaxX = 90;
+	public int wanderMinZ = 150;
+	public int wanderMaxZ = 220;
+	// Ground point the boar charges toward once a boar is gone or at stage 2.
+	public float chargeX = 60;
+	public float chargeZ = 178;
 
 	// Use this for initialization
 	void Start () {
@@ -106,10 +114,11 @@
 	
 		if(thinktime <= 0)
 			{
-				// Integer Random.Range excludes the upper bound, so x falls in 50..89 and z in
-				// 150..219. The target is then held for 200..299 Update calls, counted in frames
+				// Integer Random.Range excludes the upper bound, so x falls in
+				// wanderMinX..wanderMaxX-1 and z in wanderMinZ..wanderMaxZ-1 (50..89 and 150..219
+				// by default). The target is then held for 200..299 Update calls, counted in frames
 				// rather than seconds.
-				target = new Vector3(Random.Range(50,90), 0, Random.Range(150,220));
+				target = new Vector3(Random.Range(wanderMinX,wanderMaxX), 0, Random.Range(wanderMinZ,wanderMaxZ));
 		thinktime = Random.Range(200,300);
 			}
 		else
@@ -131,7 +140,7 @@
 			if(Running.isRun) 
 			{
 			animation.CrossFade("run",1f);
-			targetPlayer = new Vector3(60 , this.transform.position.y , 178);
+			targetPlayer = new Vector3(chargeX , this.transform.position.y , chargeZ);
 			transform.LookAt(new Vector3(targetPlayer.x , this.transform.position.y , targetPlayer.z));
 			transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetPlayer.x,this.transform.position.y,targetPlayer.z), RunSpeed*Time.deltaTime);
 
